RegisterLazy demands a name for every lazy decoder but only validates it and then forgets it, so a registration can never be withdrawn. Let callers of the concrete registry remove lazy registrations by that name and learn whether anything was removed, leaving directly registered decoders untouched.

RegisterLazy takes a name, rejects it when null or empty, and then builds an Entry from the priority, probe and factory alone. The name reaches nothing after the check. A host that wants to switch off an optional decoder has already given it an identity, yet the registry has no record of that identity to act on.

The smallest fix is to let Entry carry the name and to offer a removal method next to RegisterLazy. I make the name an optional init property rather than another positional parameter, so the direct registration path needs no change and its entries simply have no name. If Add stamps the sequence on a copy of the record, the property travels with that copy. I keep the method on the class and do not touch IDecoderRegistry, because other implementations of that interface may exist and would stop compiling.

Removal takes the same gate and publishes a fresh array through Volatile.Write, so a Resolve already walking the old array finishes on it undisturbed. Filtering preserves relative order, so no new sort is needed. RegisterLazy does not refuse a repeated name, so removal drops every entry with that name; taking only one would leave the format still answered by its twin. Comparison is ordinal and case-sensitive. A decoder that has been handed out is not disposed, since a caller may still be using it.

Take a lazy decoder registered as "heif" at priority 50. Today the string "heif" is discarded and the entry stays for good. With the change, removing "heif" returns true and the entry is gone; a second call returns false and publishes nothing, and so does "HEIF" at any time. An empty name throws, as it does on registration. Tests should pin those results, two entries sharing a name, a directly registered decoder surviving, and a factory that never runs when its entry is removed before any header matches.

@@ -23,7 +23,26 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(factory);
-        Add(new Entry(priority, 0, probe, new Lazy<IImageDecoder>(factory, LazyThreadSafetyMode.ExecutionAndPublication)));
+        Add(new Entry(priority, 0, probe, new Lazy<IImageDecoder>(factory, LazyThreadSafetyMode.ExecutionAndPublication)) { Name = name });
+    }
+
+    /// <summary>
+    /// 이름이 같은 지연 등록을 모두 없앤다. 없앤 것이 있으면 true를 돌려준다.
+    /// 이미 돌려준 디코더는 해제하지 않는다.
+    /// </summary>
+    public bool UnregisterLazy(string name)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        using var scope = _gate.EnterScope();
+        // Entries from Register have no name, so they never match.
+        var next = Array.FindAll(_ordered, entry => entry.Name != name);
+        if (next.Length == _ordered.Length)
+        {
+            return false;
+        }
+
+        Volatile.Write(ref _ordered, next);
+        return true;
     }
 
     public int Resolve(ReadOnlySpan<byte> header, Span<IImageDecoder> candidates)
@@ -75,6 +94,8 @@
 
     private sealed record Entry(int Priority, int Sequence, DecoderProbe? Probe, Lazy<IImageDecoder> Decoder)
     {
+        public string? Name { get; init; }
+
         public bool Accepts(ReadOnlySpan<byte> header, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IImageDecoder? decoder)
         {
             // A lazy decoder is built only once its probe has matched a header.
